When a provisioning call is repeated with the same idempotency key while the first is still waiting on Origin, both record the tenant and the sandbox count rises twice. A repeat whose first call has finished by the time Origin answers should replay that answer, so merchants don't lose sandbox allowance.

The idempotency record is looked up once, near the top of ProvisionAsync, before the sandbox ceiling is read and before Origin is asked for a tenant. Once a tenant id has come back, the method goes straight on to create the cross reference and, in sandbox mode, increment the merchant's count. Nothing checks whether the key has been answered in the meantime. The enrolment is a remote call, so that gap is the longest part of the method, and a client that gives up and retries with the same key lands in it easily.

Take merchant m-1 with key k-1 and a sandbox count of 0. Call A finds no record and goes to Origin; call B arrives, finds none either, and goes too. Origin probably returns the same tenant, say t-9, to both because the key is the same. A finishes its bookkeeping and the count is 1. Under the present lines B then creates a second cross reference to t-9 and takes the count to 2. With a second lookup after the enrolment, B finds A's record and returns t-9 with Replayed set to true, leaving one cross reference and a count of 1.

I want both lookups to apply the same rule, so the comparison of merchant and payload hash moves into a local function that returns the earlier answer, the conflict failure, or null when there is no key or no record. Moving only the first lookup further down would be worse: ordinary replays would then reach the ceiling check and Origin for nothing. Writing the record before the cross reference is also tempting, but a failure in between would leave a replayable answer for a tenant that was never recorded.

This narrows the overlap rather than closing it: two calls that both pass the second lookup before either stores its record still count twice, and ruling that out probably needs a uniqueness guarantee in the repository. A late repeat now returns before any bookkeeping of its own, just as an early replay does. If the record found late belongs to other details, the caller gets IDEMPOTENCY_KEY_CONFLICT; Origin probably refuses such a key first, which is worth checking. A test should have the lookup return null and then a matching record, and assert the replayed result, no cross reference and no increment. A call without a key must still do its bookkeeping without any lookup.

@@ -25,12 +25,17 @@
 
         var payloadHash = ComputePayloadHash(merchantId, merchant.BusinessName, merchant.Email);
         var hasKey = !string.IsNullOrWhiteSpace(idempotencyKey);
-        if (hasKey && await idempotencyRepository.GetAsync(idempotencyKey!) is { } earlier)
+        async Task<MerchantProvisioningResult?> FindEarlierAnswerAsync()
         {
+            if (!hasKey || await idempotencyRepository.GetAsync(idempotencyKey!) is not { } earlier)
+                return null;
             return earlier.MerchantId == merchantId && earlier.PayloadHash == payloadHash
                 ? new MerchantProvisioningResult(true, merchantId, earlier.OriginTenantId, earlier.Mode, Replayed: true)
                 : MerchantProvisioningResult.Fail(merchantId, "IDEMPOTENCY_KEY_CONFLICT");
         }
+
+        if (await FindEarlierAnswerAsync() is { } replay)
+            return replay;
 
         var ceiling = slmConfigProvider.Slm.Sandbox.MaxSandboxTenantsPerMerchant;
         if (await quotaRepository.GetSandboxTenantCountAsync(merchantId) >= ceiling)
@@ -64,6 +69,11 @@
             return MerchantProvisioningResult.Fail(merchantId, error);
         }
 
+        // A call with the same key may have finished while this one waited on Origin Auth. It has
+        // already recorded and counted the tenant, so replay its answer rather than count it twice.
+        if (await FindEarlierAnswerAsync() is { } overlapping)
+            return overlapping;
+
         var mode = ParseMode(enrolment.RawBody);
         await crossRefRepository.CreateAsync(new OriginCrossReference { MerchantId = merchantId, OriginTenantId = originTenantId, Mode = mode, Region = merchant.Region });
         if (mode == SlmMode.Sandbox)
